When someone types a short date with a two-digit year into the drop-down calendar, the completed date always lands in the 2000s, so a year typed as 99 becomes 2099. That is wrong for fields holding past dates. Let the code that sets up date completion choose the latest year a two-digit year may mean, rejecting unusable values. Calendars that choose nothing must behave as today.

When a completed entry has three pieces, the filter works out month, day and year, and then widens a short year with one fixed rule: anything below 100 gets 2000 added. The existing comment itself calls this a very basic algorithm. It suits due dates and the like, but a field for a past date can never reach the previous century through this path. The code that sets up completion can already supply a default date through GetDefaultDateForCompletion, yet it has no say over the century.

I want a nullable setting right beside GetDefaultDateForCompletion, since both describe how an incomplete entry is filled in and the same code would set them. It holds the last year of a hundred-year window, the meaning the platform's own Calendar.TwoDigitYearMax gives to that name. I could instead ask the culture's calendar to expand the year for everyone, but that would change the result for existing controls and tie it to culture settings. DateValueControl and SmartCalendarDropDown both derive from DropDownCalendar, so the unset state has to keep adding 2000 exactly as now.

With the setting present, the short year first takes the century of the maximum, and if that overshoots the maximum it drops back one hundred years. Take a maximum of 2040 and a month-first pattern. An entry of 1/1/99 gives year 2099 today; under the new rule 99 becomes 2099, exceeds 2040 and ends as 1999. An entry of 3/7/40 gives 2040 both ways, because the maximum itself is inside the window, while 3/7/41 moves from 2041 to 1941. With nothing set, all three keep their present years.

The setter needs bounds, because a careless maximum would otherwise only show up later as a year no DateTime accepts. I accept 100 through 9999. At 100 the window is years 1 to 100, so a typed 0 resolves to 100 and a typed 50 stays 50; at 9999 it is 9900 to 9999. Every value in 0 to 99 therefore gets a year DateTime can represent. Anything outside the bounds throws ArgumentOutOfRangeException on assignment, and null is always allowed, so the choice can be undone. Years of 100 or more never enter the branch, which also covers a year taken from the default date.

A test should pin the unset case at 2099 for 99, the two sides of the boundary at 40 and 41, a typed 0, the rejected values 99 and 10000, and a return to null restoring the 2000s. One thing still has to be checked: the completed date probably travels on as culture-formatted text, so a culture whose short date shows only two year digits could lose the chosen century further along.

@@ -531,6 +531,26 @@
 			/// </summary>
 			public Func<DateTime?> GetDefaultDateForCompletion { get; set; }
 
+			private int? _twoDigitYearMax;
+
+			/// <summary>
+			/// Gets/sets the last year of the 100-year range that a two-digit year is completed into
+			/// (e.g. 2040 -> 1941 to 2040). Null completes two-digit years into the 2000s.
+			/// </summary>
+			public int? TwoDigitYearMax
+			{
+				get { return _twoDigitYearMax; }
+				set
+				{
+					// From 100 up, every two-digit year resolves to a year DateTime can represent.
+					if (value.HasValue && (value.Value < 100 || value.Value > DateTime.MaxValue.Year))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "TwoDigitYearMax must be between 100 and 9999.");
+					}
+					_twoDigitYearMax = value;
+				}
+			}
+
 			/// <summary>
 			/// Convert method
 			/// </summary>
@@ -618,8 +638,20 @@
 							month = DetermineMatchingComponent(pattern, 'M', first, middle, end, dftDate.Value);
 							day = DetermineMatchingComponent(pattern, 'D', first, middle, end, dftDate.Value);
 							year = DetermineMatchingComponent(pattern, 'Y', first, middle, end, dftDate.Value);
-							// turn 2 digit year into valid 4 digits (very basic' algorithm)
-							if (year < 100) year += 2000;
+							// turn 2 digit year into valid 4 digits: the 2000s unless TwoDigitYearMax
+							// sets the 100-year range to use
+							if (year < 100)
+							{
+								if (TwoDigitYearMax.HasValue)
+								{
+									year += TwoDigitYearMax.Value / 100 * 100;
+									if (year > TwoDigitYearMax.Value) year -= 100;
+								}
+								else
+								{
+									year += 2000;
+								}
+							}
 						}
 						else if (!string.IsNullOrEmpty(middle))
 						{
